When the native delete throws while a wrapper is being disposed, the wrapper is left looking alive. It keeps its pointer, IsDisposed still says false, and the finalizer later attempts the same delete again on a block whose teardown has already failed. The release should be attempted at most once: after a failed attempt the wrapper should count as disposed, and neither another Dispose nor finalization should repeat it. The exception must still reach whoever called Dispose. Successful disposal, borrowed blocks, and cleanup that fails before the release is reached must behave as they do today.

The job of this base class is to release a native block once and then forget it. The header comment says that ReleaseNativeInstance clears the pointer so that IsDisposed becomes true, and the summary on DeleteInstance says that a repeat call finds null and does nothing. Both statements hold only when the free returns normally. I want them to hold when it throws as well.

The cause is the order of operations, and it appears at three levels. DeleteInstance calls Module1.delete first and sets _NativeInstance to null afterwards. ReleaseNativeInstance calls DeleteInstance and clears the field afterwards. Dispose() calls Dispose(true) and reaches GC.SuppressFinalize afterwards. An exception from Module1.delete skips all three follow-up steps, so the object keeps its pointer, its delete flag and its pending finalizer.

Take a wrapper with _NativeInstance at 0x5000 and _DeleteOnFinalize true, and suppose the delete throws. Under the present lines the field is still 0x5000 when the exception leaves Dispose(), and finalization is not suppressed. If the caller catches the exception and drops the wrapper, the finalizer calls Dispose(false), ReleaseNativeInstance sees a non-null pointer, and Module1.delete gets 0x5000 a second time. A second exception there has no caller to catch it, and an unhandled exception on the finalizer thread normally ends the process.

Module1.delete is defined elsewhere, so whether it can raise an exception that managed code catches still has to be checked. It is probably possible, because a failure in native code can surface as a managed exception. The argument does not rest on that call alone, though. DeleteInstance is protected and virtual, so an override can throw for reasons of its own, and ReleaseNativeInstance has the same gap in that case.

The first correction is in DeleteInstance. It already copies the field into __ptr, so it can set _NativeInstance to null before it passes __ptr to Module1.delete. The call receives the same value as before, and the field is null whether the call returns or throws. This makes the summary true for direct calls too, which a subclass is free to make. The summary should also tell authors of overrides to give up the pointer in the same order.

ReleaseNativeInstance cannot rely on that order, because an override of DeleteInstance may not follow it. One tempting answer is to clear the field in ReleaseNativeInstance before calling DeleteInstance. That would break the base method, which reads _NativeInstance to find out what to free, and it would break any override that does the same. The block would then silently leak. A try/finally around the flag test and the call fits better: DeleteInstance still sees the pointer, and the field is cleared on every way out. Borrowed blocks pass through the same finally, so they are dropped without being freed, exactly as now.

I considered catching the exception in ReleaseNativeInstance instead, and decided against it. Swallowing it would hide a failed teardown from the caller of Dispose(), who sees it today. A try/finally changes only the state that the exception leaves behind, and neither its type nor its message. For the same reason I leave the finalizer without a catch. If the first and only attempt happens there and throws, the outcome is the same as it is now, and hiding that failure is a separate decision.

Dispose() needs more care. Moving GC.SuppressFinalize into a plain finally would be wrong, because Dispose(bool) is also virtual. Suppose an override throws before it calls the base method, with the pointer still at 0x5000. At present the finalizer stays registered and gets its chance to free the block. Unconditional suppression would take that chance away and turn a recoverable failure into a leak. So on the exceptional path I suppress finalization only when IsDisposed() says that the pointer is gone. On the normal path suppression stays unconditional, as it is today, and a local flag tells the two paths apart.

With the new lines, the first example runs like this. DeleteInstance sets the field to null and passes 0x5000 to Module1.delete, which throws. The finally in ReleaseNativeInstance clears the field again, which has no further effect here. In Dispose() the completed flag is false but IsDisposed() is true, so finalization is suppressed and the exception reaches the caller. A second Dispose() finds null in ReleaseNativeInstance and returns. In the example with the failing override, completed is false and IsDisposed() is false, so the finalizer remains registered and can still release 0x5000.

There is a cost. If the delete fails before it has freed anything, the block is now leaked, where the present code would try again. I accept that, because nothing here can tell how far the failed delete got, and repeating a teardown on a block in an unknown state is worse than losing the block. Callers will notice that IsDisposed() is true after a Dispose() that threw, and that calling Dispose() again does not retry. Equality and hashing use the pointer value, so they see null after a failed release, just as they do after a successful one.

The signatures all stay as they are. Graphic3d_MapOfStructure is a sealed subclass that overrides Equals, and nothing in that relationship depends on the order of the release steps. The comments need attention, however. The header should say that the pointer is cleared whether or not the free succeeds, and the comments in Dispose(bool) and the finalizer should say what happens after a failure, since the next reader will look there.

Tests can use a small subclass whose DeleteInstance counts its calls and throws without touching the field. After Dispose() the exception should have arrived, IsDisposed() should be true, and a second Dispose() should leave the count at 1, as should a forced collection. A second subclass should throw from Dispose(bool) before calling the base when disposing is true, and the test should check that finalization still reaches DeleteInstance. A wrapper built with deleteOnFinalize false should end up disposed with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers around a native object block, used here by Graphic3d_MapOfStructure. It keeps
  * the pointer and whether the wrapper must free it; Dispose and the finalizer share
- * ReleaseNativeInstance, which frees only when flagged and then clears the pointer, so IsDisposed
- * becomes true. Equality and hashing use the pointer value.
+ * ReleaseNativeInstance, which frees only when flagged and clears the pointer whether or not the
+ * free succeeds, so IsDisposed becomes true and a failed free is not tried again. Equality and
+ * hashing use the pointer value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +16,20 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Frees the native block and clears the pointer, so a repeat call finds null and does nothing.
+        /// Clears the pointer and then frees the native block, so a repeat call finds null and does
+        /// nothing, even when the first call ended in an exception. An override should give up the
+        /// pointer before freeing as well; ReleaseNativeInstance clears it in any case.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             var __ptr = _NativeInstance;
             if (__ptr != null)
             {
+                // Given up before the call: if the delete throws, the state of the block is unknown
+                // and it must not be deleted a second time.
+                _NativeInstance = null;
                 // Only the pointer goes to Module1.delete; no size is passed.
                 global::Module1.delete(__ptr);
-                _NativeInstance = null;
             }
         }
 
@@ -42,11 +47,19 @@
         {
           if (this == null || this._NativeInstance == null)
             return;
-          if (this._DeleteOnFinalize)
-            this.DeleteInstance();
-          // Cleared even when nothing was freed, so a borrowed block just stops being reachable
-          // from this wrapper.
-          this._NativeInstance = (NativeObject *) null;
+          try
+          {
+            // DeleteInstance reads the pointer itself, so it cannot be cleared before this call.
+            if (this._DeleteOnFinalize)
+              this.DeleteInstance();
+          }
+          finally
+          {
+            // Cleared even when nothing was freed, so a borrowed block just stops being reachable
+            // from this wrapper. Cleared as well when DeleteInstance throws, so that neither a
+            // second Dispose nor the finalizer repeats the failed delete.
+            this._NativeInstance = (NativeObject *) null;
+          }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -74,7 +87,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // Explicit disposal and finalization take the same release path.
+          // Explicit disposal and finalization take the same release path. An exception from the
+          // release is passed on, but the pointer is already cleared by then.
           if (disposing)
           {
             this.ReleaseNativeInstance();
@@ -87,13 +101,27 @@
 
         public void Dispose()
         {
-          this.Dispose(true);
-          GC.SuppressFinalize(this);
-          GC.KeepAlive(this);
+          bool completed = false;
+          try
+          {
+            this.Dispose(true);
+            completed = true;
+          }
+          finally
+          {
+            // After a failed release the pointer is gone and the finalizer has nothing left to do.
+            // If an override threw before the release was reached, the pointer is still set and the
+            // finalizer stays registered to free the block.
+            if (completed || this.IsDisposed())
+              GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+          }
         }
 
         ~NativeObjectBase4()
         {
+          // Runs when Dispose was never called, or when it threw before the pointer was cleared; a
+          // release that was attempted and failed does not come back here.
           this.Dispose(false);
         }
 
